The map tests are hard to read where they set up a scene. Every FSM state, even one with a single action or none, is wrapped in a hand-written action array inside a tuple with unnamed parts. Most FSMs also repeat the steps that create their object and component. Blocked cells are written as arrays too, and one wall relies on a hand-counted length that must agree with its loop. Make these setups read as the list of states and cells they describe, with the same scenes, values and checks, so new map cases are easier to write correctly.

The setup code in these tests describes small scripts: a role walks somewhere, sits, rests. What the reader meets first is array construction. A state is a tuple of a string and an FsmStateAction[], so a single walk becomes a name, then new FsmStateAction[] with braces, then the Walk call inside. Every state in these setups carries at most one action, so the array never earns its space, and a resting state has to be written as new FsmStateAction[0].

The cause is the shape of AddStates. Its params parameter takes unnamed tuples, and a tuple literal cannot itself accept a variable number of actions, so each caller has to build the inner array. The unnamed parts also leak into the body, where the code reads states[i].Item1 and states[i].Item2, and the reader has to go back to the signature to learn which is the name and which is the actions.

The smallest cure is a function that builds one state and takes its actions as params. State("Walk", Walk(role, target)) carries the same information as the tuple without the array, and State("Rest") says there are no actions simply by listing none. I give the tuple's parts the names Name and Actions, so AddStates reads as what it does. The loop and the FinishedEvent transition to the following state stay as they are.

I considered a small class or a fluent builder for states instead of a named tuple. Either would work, but the order of the arguments already expresses the chain, and AddStates already turns that order into transitions. A builder would introduce a second way of saying the same thing, while the named tuple keeps the existing mechanism and only tidies how it is fed.

The next repetition is creating the FSM. Apart from the story prefabs, each setup makes a GameObject, adds a PlayMakerFSM and passes it to AddStates. NewFsm takes the object's name and the states and returns the component. Two tests need that component later, to look at the active state, and the others can ignore the result. The story prefabs already have an FSM of their own, so they keep calling AddStates on the component they fetch from the story object.

Actions deserve the same treatment where they repeat. Walk already hides the owner and speed fields of RoleMove, but RoleAnimation is spelled out field by field in four tests. Animate takes the role, the animation and the wait time, and sits beside Walk. RoleDialog, FsmStoryStart and FsmStoryFinish are short initialisers where the type name is useful, so I leave them as they are.

Walk also has one awkward caller. The direct-move test builds a routed move, stores it in a local and then sets isRouting to false before placing it in a state. An optional isRouting argument defaulting to true lets that test say isRouting: false at the call, and every other caller still gets a routed move at speed 4.

The walls suffer from the same hand-built arrays. In the cat-waits test the array is sized 79 and filled through a second loop variable i that skips x equal to 0. The loop runs x from -40 to 39, which is 80 values, and leaving out 0 makes 79. The number is right today, but it is a fact about the loop written in a separate place.

Getting that number wrong has an unpleasant result. If someone narrows the loop to run from -30 to 29 and forgets the size, 59 cells are filled and the last 20 keep the default Vector2, which is (0, 0). That is exactly the gap the test depends on, so the wall would silently close. If someone widens it to run from -50 to 49, there are 99 cells to store and the write after the 79th throws an index error.

With Enumerable.Range(-40, 80), a filter on x != 0 and a projection to Vector2(x, 0), the count follows from the range. The present values give 79 cells again, from (-40, 0) to (-1, 0) and then (1, 0) to (39, 0), in the same order. Range(-30, 60) would give 59 cells with no stray entry at the gap. This needs System.Linq, so I add that import. A List filled in a loop would also remove the count, but it takes more lines to say the same thing.

AddWalls then creates the object, adds the RoutingChange and assigns the cells. The component still exists before disableRouting is set, as it does now. The one small difference is that the long wall receives its full array at once, not an array that is filled afterwards; no frame is run between those steps today, so nothing gets to observe the half-filled state. The yard around (10, 10) keeps its eight cells and its comment.

Evaluation order needs a moment's thought. Now the game object is created before the actions that go into its states; with NewFsm the actions are built first and the object after them. Building a RoleMove or RoleAnimation here only fills in fields from values already at hand, so this should make no difference. The actions still reach the FSM before the next Player.Frames or Player.Wait call.

The new-player story is more delicate. FreshGame.Start is called there with frames: 0, and MapGlobal.MainRole is read inside the lambda given to AddPrefabForm, probably because the role does not exist yet at registration. I keep that read inside the lambda, taking it once into a local called mainRole. It cannot be called role, because the enclosing method declares a role further down and C# rejects the clash. In the fast-story test the role is already fetched before the lambda, so that stays.

No assertion needs to change, and no separate test of the helpers is worthwhile, since the existing cases exercise all of them. What they should continue to pin is the state names, targets, animations and wait times: Stay, Yard, Walk, Sit and Rest for the main role, with sit waiting 3 seconds, and a greeting of 10 seconds in the fast story. I carry each of those values over literally, so a failure after this would point to a slip in copying and not to a changed expectation.

@@ -1,5 +1,6 @@
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.StandIn;
 using Xunit;
@@ -7,28 +8,55 @@
 // The castle map, its characters, story scenes, renaming and map visuals.
 public class MapTests
 {
+    // One state of an FSM: its name and the actions it runs, if any.
+    private static (string Name, FsmStateAction[] Actions) State(string name, params FsmStateAction[] actions)
+    {
+        return (name, actions);
+    }
+
     // States of an FSM as the map's prefabs hold them, each leading to the next when its actions are done.
-    private static void AddStates(PlayMakerFSM fsm, params (string, FsmStateAction[])[] states)
+    private static void AddStates(PlayMakerFSM fsm, params (string Name, FsmStateAction[] Actions)[] states)
     {
         for (int i = 0; i < states.Length; i++)
         {
-            FsmState state = fsm.Fsm.AddState(states[i].Item1, states[i].Item2);
+            FsmState state = fsm.Fsm.AddState(states[i].Name, states[i].Actions);
             if (i + 1 < states.Length)
             {
-                state.AddTransition(Fsm.FinishedEvent, states[i + 1].Item1);
+                state.AddTransition(Fsm.FinishedEvent, states[i + 1].Name);
             }
         }
     }
 
-    private static RoleMove Walk(GameObject role, Vector2 target)
+    // A new object with an FSM of the given states.
+    private static PlayMakerFSM NewFsm(string objectName, params (string Name, FsmStateAction[] Actions)[] states)
+    {
+        PlayMakerFSM fsm = new GameObject(objectName).AddComponent<PlayMakerFSM>();
+        AddStates(fsm, states);
+        return fsm;
+    }
+
+    // A walk to the target: along a route over walkable cells, or directly.
+    private static RoleMove Walk(GameObject role, Vector2 target, bool isRouting = true)
     {
         return new RoleMove
         {
             target = target,
             speed = 4,
             roleObject = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.UseGameObject, GameObject = role },
-            isRouting = true,
+            isRouting = isRouting,
         };
+    }
+
+    // An animation of the role, held for the given seconds.
+    private static RoleAnimation Animate(GameObject role, EMainRoleAnimation anim, float waitTime)
+    {
+        return new RoleAnimation { roleObject = role, anim = anim, waitTime = waitTime };
+    }
+
+    // A new object that closes the given cells to routes.
+    private static void AddWalls(string objectName, params Vector2[] cells)
+    {
+        new GameObject(objectName).AddComponent<RoutingChange>().disableRouting = cells;
     }
 
     private const string SavedPlayer = "{\"StageAvailableCount\": 1, \"DisplayName\": \"Alice\"}";
@@ -90,20 +118,19 @@
         role.pos = new Vector2(0, 0);
         MapGlobal.Cat.pos = new Vector2(3, 0);
         // A scene's walls beside the cat.
-        RoutingChange walls = new GameObject("Walls").AddComponent<RoutingChange>();
-        walls.disableRouting = new[] { new Vector2(3, 1), new Vector2(3, -1),
+        AddWalls("Walls",
+            new Vector2(3, 1), new Vector2(3, -1),
             // and a walled-in yard around (10, 10)
             new Vector2(9, 9), new Vector2(9, 10), new Vector2(9, 11), new Vector2(10, 9),
-            new Vector2(10, 11), new Vector2(11, 9), new Vector2(11, 10), new Vector2(11, 11) };
-        PlayMakerFSM fsm = new GameObject("FSMMainRoleIdle").AddComponent<PlayMakerFSM>();
-        AddStates(fsm,
+            new Vector2(10, 11), new Vector2(11, 9), new Vector2(11, 10), new Vector2(11, 11));
+        PlayMakerFSM fsm = NewFsm("FSMMainRoleIdle",
             // A walk to where the role stands ends at once and keeps the mover's speed.
-            ("Stay", new FsmStateAction[] { Walk(role.gameObject, new Vector2(0, 0)) }),
+            State("Stay", Walk(role.gameObject, new Vector2(0, 0))),
             // No way in: the walk ends where it starts.
-            ("Yard", new FsmStateAction[] { Walk(role.gameObject, new Vector2(10, 10)) }),
-            ("Walk", new FsmStateAction[] { Walk(role.gameObject, new Vector2(6, 0)) }),
-            ("Sit", new FsmStateAction[] { new RoleAnimation { roleObject = role.gameObject, anim = EMainRoleAnimation.sit, waitTime = 3f } }),
-            ("Rest", new FsmStateAction[0]));
+            State("Yard", Walk(role.gameObject, new Vector2(10, 10))),
+            State("Walk", Walk(role.gameObject, new Vector2(6, 0))),
+            State("Sit", Animate(role.gameObject, EMainRoleAnimation.sit, 3f)),
+            State("Rest"));
         Player.Frames(5);
 
         Assert.Equal((int)EMainRoleAnimation.walk, role.CurrentAnimation);
@@ -130,11 +157,11 @@
         FreshGame.Start(CatChapterPlayer);
         MapGlobal.MainRole.pos = new Vector2(0, 0);
         MapGlobal.Cat.pos = new Vector2(3, 3);
-        AddStates(new GameObject("FSMMainRoleIdle").AddComponent<PlayMakerFSM>(),
-            ("Walk", new FsmStateAction[] { Walk(MapGlobal.MainRole.gameObject, new Vector2(6, 0)) }));
+        NewFsm("FSMMainRoleIdle",
+            State("Walk", Walk(MapGlobal.MainRole.gameObject, new Vector2(6, 0))));
         Player.Frames(3);
-        AddStates(new GameObject("FSMCatIdle").AddComponent<PlayMakerFSM>(),
-            ("Walk", new FsmStateAction[] { Walk(MapGlobal.Cat.gameObject, new Vector2(3, -3)) }));
+        NewFsm("FSMCatIdle",
+            State("Walk", Walk(MapGlobal.Cat.gameObject, new Vector2(3, -3))));
         Player.Frames(3);
 
         RoleMover role = MapGlobal.MainRole.GetComponent<RoleMover>();
@@ -157,11 +184,11 @@
         FreshGame.Start(SavedPlayer);
         GameObject role = MapGlobal.MainRole.gameObject;
         MapGlobal.MainRole.pos = new Vector2(0, 0);
-        AddStates(new GameObject("FSMMainRoleIdle").AddComponent<PlayMakerFSM>(), ("Walk", new FsmStateAction[] { Walk(role, new Vector2(6, 0)) }));
+        NewFsm("FSMMainRoleIdle",
+            State("Walk", Walk(role, new Vector2(6, 0))));
         Player.Frames(10);
-        RoleMove direct = Walk(role, new Vector2(0, 3));
-        direct.isRouting = false;
-        AddStates(new GameObject("Direct").AddComponent<PlayMakerFSM>(), ("Go", new FsmStateAction[] { direct }));
+        NewFsm("Direct",
+            State("Go", Walk(role, new Vector2(0, 3), isRouting: false)));
         Player.Wait(4);
         Assert.Equal(new Vector2(0, 3), MapGlobal.MainRole.pos);
     }
@@ -174,26 +201,21 @@
     private static void CatWaitsForTheGap()
     {
         FreshGame.Start(CatChapterPlayer);
-        RoutingChange wall = new GameObject("Wall").AddComponent<RoutingChange>();
-        wall.disableRouting = new Vector2[79];
-        for (int x = -40, i = 0; x < 40; x++)
-        {
-            if (x != 0)
-            {
-                wall.disableRouting[i++] = new Vector2(x, 0);
-            }
-        }
+        // A wall along y = 0 from x = -40 to 39, open only at x = 0.
+        AddWalls("Wall",
+            Enumerable.Range(-40, 80).Where(x => x != 0).Select(x => new Vector2(x, 0)).ToArray());
         GameObject role = MapGlobal.MainRole.gameObject;
         MapGlobal.MainRole.pos = new Vector2(0, -4);
         MapGlobal.Cat.pos = new Vector2(0, 6);
         Player.Frames(1);
-        PlayMakerFSM cat = new GameObject("FSMCatIdle").AddComponent<PlayMakerFSM>();
-        AddStates(cat, ("Walk", new FsmStateAction[] { Walk(MapGlobal.Cat.gameObject, new Vector2(0, -6)) }), ("Rest", new FsmStateAction[0]));
+        PlayMakerFSM cat = NewFsm("FSMCatIdle",
+            State("Walk", Walk(MapGlobal.Cat.gameObject, new Vector2(0, -6))),
+            State("Rest"));
         Player.Frames(3);
-        AddStates(new GameObject("FSMMainRoleIdle").AddComponent<PlayMakerFSM>(),
-            ("Walk", new FsmStateAction[] { Walk(role, new Vector2(0, 0)) }),
-            ("Wait", new FsmStateAction[] { new RoleAnimation { roleObject = role, anim = EMainRoleAnimation.greeting, waitTime = 3f } }),
-            ("Away", new FsmStateAction[] { Walk(role, new Vector2(5, -5)) }));
+        NewFsm("FSMMainRoleIdle",
+            State("Walk", Walk(role, new Vector2(0, 0))),
+            State("Wait", Animate(role, EMainRoleAnimation.greeting, 3f)),
+            State("Away", Walk(role, new Vector2(5, -5))));
         Player.Wait(12);
         Assert.Equal(new Vector2(0, -6), MapGlobal.Cat.pos);
         Assert.Equal("Rest", cat.Fsm.ActiveState.Name);
@@ -225,12 +247,16 @@
     {
         FreshGame.Start("{}", frames: 0);
         // The story prefab's FSM.
-        Player.AddPrefabForm("Map/Story/NewPlayer", story => AddStates(story.GetComponent<PlayMakerFSM>(),
-            ("Start", new FsmStateAction[] { new FsmStoryStart { cameraZoom = 0.8f } }),
-            ("Walk", new FsmStateAction[] { Walk(MapGlobal.MainRole.gameObject, new Vector2(2, 30)) }),
-            ("Talk", new FsmStateAction[] { new RoleDialog { roleObject = MapGlobal.MainRole.gameObject, dialog = "Welcome to the castle!" } }),
-            ("Greet", new FsmStateAction[] { new RoleAnimation { roleObject = MapGlobal.MainRole.gameObject, anim = EMainRoleAnimation.greeting, waitTime = 1f } }),
-            ("Finish", new FsmStateAction[] { new FsmStoryFinish() })));
+        Player.AddPrefabForm("Map/Story/NewPlayer", story =>
+        {
+            GameObject mainRole = MapGlobal.MainRole.gameObject;
+            AddStates(story.GetComponent<PlayMakerFSM>(),
+                State("Start", new FsmStoryStart { cameraZoom = 0.8f }),
+                State("Walk", Walk(mainRole, new Vector2(2, 30))),
+                State("Talk", new RoleDialog { roleObject = mainRole, dialog = "Welcome to the castle!" }),
+                State("Greet", Animate(mainRole, EMainRoleAnimation.greeting, 1f)),
+                State("Finish", new FsmStoryFinish()));
+        });
         while (SingletonClass<StoryManager>.Singleton.CurrentStory != "NewPlayer")
         {
             Player.Frames(1);
@@ -279,9 +305,9 @@
         int called = 0;
         GameObject role = MapGlobal.MainRole.gameObject;
         Player.AddPrefabForm("Map/Story/1-1-1", story => AddStates(story.GetComponent<PlayMakerFSM>(),
-            ("Walk", new FsmStateAction[] { Walk(role, new Vector2(20, 20)) }),
-            ("Wave", new FsmStateAction[] { new RoleAnimation { roleObject = role, anim = EMainRoleAnimation.greeting, waitTime = 10f } }),
-            ("Finish", new FsmStateAction[] { new FsmStoryFinish() })));
+            State("Walk", Walk(role, new Vector2(20, 20))),
+            State("Wave", Animate(role, EMainRoleAnimation.greeting, 10f)),
+            State("Finish", new FsmStoryFinish())));
         SingletonClass<StoryManager>.Singleton.StartStory(1, 101, () => called++);
         Player.Frames(3);
 
